The sprite that follows anciukas only tracks it while anciukas faces sideways, near yaw 90 or 270. The component already has neutral offsets, offsetXN and offsetYN, which designers can set, but nothing reads them. When anciukas turns to face along z, towards or away from the camera, the sprite stays wherever it was last left, often well away from the duckling. When anciukas faces straight on (yaw near 0) or straight away (yaw near 180), the sprite should sit at anciukas's position plus the neutral offsets, at the same depth as in the other bands.

Today Update reads anciukas's yaw from rotation.eulerAngles.y and checks it against two bands. From 87 to 92 degrees it places the sprite at anciukas's x and y plus offsetXL and offsetYL, pins z to -6.1 and turns the sprite to y 0. From 267 to 272 it does the same with offsetXR and offsetYR and turns the sprite to y 180. Every other yaw falls through to a last block that only pins z. The class also declares offsetXN and offsetYN, and Update never reads them. A designer who fills them in sees no effect, and a duckling facing the camera or facing away leaves its sprite stranded wherever the last side band put it.

The missing piece is a third band for the yaws where neither side applies, anciukas facing along z. I give it the same tolerance as the existing bands. Those run from three degrees below the centre to two above (87–92 around 90, 267–272 around 270), so the neutral band covers 177–182 around 180, and 357 up to 360 together with 0 up to 2 around 0. The band around 0 has to wrap, because eulerAngles reports y in the range 0 to 360. A yaw of -2 reads as 358, and a rotation built as exactly 0 can read back as 359.99 after float round-off. Because of that wrap the check for that band is an "or" of two comparisons rather than a single range.

I could fold the repeated x, y and z blocks into a helper taking the two offsets, and the three bands would then shrink to a few lines each. That is tempting, but it rewrites two working branches to gain a third. The file's style is the explicit copy-and-write-back block for each axis, with a comment explaining why the struct copies are needed. So the new band follows the same shape: one block for x with offsetXN, one for y with offsetYN, one for z. What I do change is to read the yaw once into a local, yaw, before the first check. With three bands and eight comparisons, repeating this.anciukas.transform.rotation.eulerAngles.y in each one would be long. The local also guarantees that every band tests the same value. The two existing conditions keep their exact bounds and only switch to the local.

Rotation in the neutral band is a deliberate choice. The side bands turn the sprite to y 0 or 180 so it faces the direction the duckling looks. When the duckling faces along z there is no obvious side to turn to. Forcing either value would make the sprite snap round every time the duckling passes through the front or back, so the neutral band leaves the sprite's rotation as it is. It keeps the facing from the last side band. A comment in the branch states this, so nobody reads it as an omission.

The fall-through block stays the same: outside all three bands only z is pinned to -6.1, and x, y and rotation are untouched. The header comment has to change, because it now describes the N offsets and the new ranges. The comment above the first check already explains the 0–360 reporting with -90 as the example, and I extend it with the -2 reads as 358 case, since that is the one that motivates the wrapped condition. I also put a short comment on offsetXN and offsetYN saying when they are used, since they have been silently inert until now.

An example shows the difference. Take anciukas at x 2, y 1, yaw 0, with offsetXN 0.5 and offsetYN 0.25, and the sprite at x 7, y 3. Today the yaw misses both bands, so the sprite stays at x 7, y 3 with z set to -6.1. Under the new lines the yaw satisfies yaw <= 2, so the sprite moves to x 2.5, y 1.25, z -6.1, and its rotation is unchanged. At yaw 180 the same happens through the 177–182 range. At yaw 45, or at 2.5 (just above the upper bound of 2), nothing but z changes, as today.

One consequence for existing callers matters. The component is built in a test that sets only the L and R offsets, so offsetXN and offsetYN stay at 0 there. If that fixture ever leaves the duckling at yaw 0 or 180, the sprite now snaps onto the duckling's own x and y instead of staying put. That is the behaviour the task asks for, but a test that assumed the old fall-through at yaw 0 would need its expectation adjusted. It probably only exercises the side bands, which keep their exact behaviour. Scenes that placed this component have never had a reason to set the N offsets, so they will probably see the sprite centred on the duckling when it faces along z until someone tunes those values.

Edge cases sit at the band edges. 357 and 2 are inside, 356.9 and 2.1 are outside, and 177 and 182 are inclusive, matching the >= and <= the side bands use. The ranges do not overlap the side bands, so ordering does not matter for correctness. I still put the neutral check after the two side checks, so the original branches run exactly as before.

A test should cover the neutral band. It should set offsetXN and offsetYN, rotate the duckling to 0, 180 and -2, and check that the sprite's x and y equal the duckling's plus those offsets and that z is -6.1. It should also check that the sprite's y rotation left by a previous side band survives. A case at yaw 45 should confirm that x and y stay untouched outside every band.

@@ -1,7 +1,9 @@
 /*
  * Keeps this sprite beside anciukas, choosing the offset by anciukas's yaw. A yaw of 87–92 degrees
  * uses the L offsets and turns the sprite to y 0, and 267–272 uses the R offsets and turns it to y
- * 180. At any other yaw only z is pinned to -6.1, so x, y and rotation stay as they were.
+ * 180. A yaw of 357–360, 0–2 or 177–182, where anciukas faces along z, uses the N offsets and
+ * leaves the sprite's rotation as it was. At any other yaw only z is pinned to -6.1, so x, y and
+ * rotation stay as they were.
  */
 using UnityEngine;
 
@@ -12,6 +14,7 @@
     public double offsetXR;
     public double offsetYL;
     public double offsetYR;
+    // Used while anciukas faces along z (yaw near 0 or 180), where neither side applies.
     public double offsetXN;
     public double offsetYN;
     public GameObject anciukas;
@@ -20,8 +23,10 @@
     public virtual void Update()
     {
         // eulerAngles reports y from 0 to 360, so a yaw of -90 reads as 270 and falls in the
-        // second band.
-        if (this.anciukas.transform.rotation.eulerAngles.y >= 87 && this.anciukas.transform.rotation.eulerAngles.y <= 92)
+        // second band, and a yaw of -2 reads as 358 and falls in the neutral band around 0.
+        // The yaw is read once so every band tests the same value.
+        var yaw = this.anciukas.transform.rotation.eulerAngles.y;
+        if (yaw >= 87 && yaw <= 92)
         {
             {
                 var objectPosition = gameObject.transform.position;
@@ -51,7 +56,7 @@
             }
             return;
         }
-        if (this.anciukas.transform.rotation.eulerAngles.y >= 267 && this.anciukas.transform.rotation.eulerAngles.y <= 272)
+        if (yaw >= 267 && yaw <= 272)
         {
             {
                 var objectPosition = gameObject.transform.position;
@@ -77,6 +82,29 @@
             }
             return;
         }
+        // The band around 0 wraps past 360, so it is split into two comparisons.
+        if (yaw >= 357 || yaw <= 2 || (yaw >= 177 && yaw <= 182))
+        {
+            {
+                var objectPosition = gameObject.transform.position;
+                objectPosition.x = (float)(anciukas.transform.position.x + offsetXN);
+                gameObject.transform.position = objectPosition;
+            }
+            {
+                var objectPosition = gameObject.transform.position;
+                objectPosition.y = (float)(anciukas.transform.position.y + offsetYN);
+                gameObject.transform.position = objectPosition;
+            }
+            {
+                var objectPosition = gameObject.transform.position;
+                objectPosition.z = -6.1f;
+                gameObject.transform.position = objectPosition;
+            }
+            // The sprite's rotation is left as it is, so it keeps facing the side it was last
+            // turned to instead of snapping round as anciukas passes the front or back.
+            return;
+        }
+        // At any other yaw the sprite only keeps its depth.
         {
             var objectPosition = gameObject.transform.position;
             objectPosition.z = -6.1f;
